The attachment link helpers for interview results and personal data return a URL built only from the zero-padded id and the file name. When a photo is replaced on disk under the same name, the link stays identical, so a browser that has cached the old picture may go on showing it.

Pages that display these photos should be able to ask, per call, for a link that changes whenever the stored file changes. This should work for both kinds of attachment. Existing calls must keep compiling and get exactly the links they get today, and a missing file must still give an empty string.

Both URL helpers do the same thing: they combine a configured folder, the padded id and the file name into a disk path, build a URL from the matching pieces, and hand out that URL only when the file exists. Nothing in the URL depends on the content or age of the file. Two different photos saved one after the other under the same id and name therefore produce the same string, and the address gives a browser no sign that anything has changed.

That matters most for photos, because images are commonly cached. A user who replaces a personal photo with another of the same name can keep seeing the old one until the cache lets go of it. The helper is a good place to solve this: it already holds the disk path and has just confirmed that the file is there, whereas a page receiving only the finished URL would have to rebuild the path to learn anything about the file.

The value I want in the link is the file's last write time. It is one extra metadata read, it normally changes when the file is overwritten, and it needs no stored counter or database column. Hashing the content would be more exact, but it would mean reading the whole file each time a link is built, which is too much for a page that shows many people. I take the time in UTC, so a change of time zone or daylight saving on the server does not alter links to untouched files. I use ticks rather than whole seconds, so that two quick saves can still be told apart where the file system records time that finely.

The behaviour has to be opt-in. Somebody may compare these URLs, store them, or take the file name from their end, and a query string turning up unasked would disturb that. So the two-argument methods keep their signatures and call the new form with false, which returns the plain url variable just as now.

An optional parameter on the existing methods would look shorter, but I prefer a separate overload. C# does not allow a call that omits an optional argument inside an expression tree, and helpers like these are probably used in Entity Framework projections, where that restriction would turn a working call into a compile error. A true two-parameter method also stays in place for assemblies that are already compiled against it. The cost is a short forwarding body for each helper, which I accept.

Take id 42 and photo.jpg, with the file present and last written at midnight UTC on 1 January 2024. At present the result is the configured base followed by the padded 42, a slash and photo.jpg. The two-argument call goes on giving exactly that. Asking for the version gives the same text with ?v=638396640000000000 after it. If the file is overwritten one second later, the present code returns the same link again, while the versioned link ends in 638396640010000000, which a browser treats as a different address.

If the file is absent, the existence check fails before any version is considered, so both forms return an empty string. There is a small window in which the file could vanish between the check and the time read. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so the caller would get a link to a file that has just gone. The plain link already has that same race. If the read does throw, for instance over permissions, it happens inside the existing try block, in keeping with the stated rule that failures give an empty string.

The version is a query value and not part of the path, so the address still points at the same file and static file serving should ignore the extra text. File names go into the URL as they are, and I leave that alone. A name containing a hash sign would push the query into the fragment, but such a name already cuts the link short today, so the option makes it no worse.

The query suffix is identical for both attachment kinds, so I put it in one private method with the parameter text in a constant beside it. The two public helpers then differ only in folder and base URL, as they do now, and the format cannot drift between them. The comment at the top of the file describes what the URL helpers produce, so it should mention the optional version as well.

Tests should point the configured folders at a temporary directory and set the write time explicitly instead of sleeping. For each attachment kind I would pin down four things: the two-argument result equals the three-argument result with false; the versioned result is that same text plus ?v= and the expected ticks; changing the write time changes only the versioned link; and a missing file gives an empty string either way. Covering both kinds is worthwhile because the option is wired into each helper separately.

@@ -2,7 +2,8 @@
  * Builds public URLs for attachment files kept under configured folders, and maps a nullable AI
  * approval status byte to a localized label. Both URL helpers put the file in a subfolder named by
  * the zero-padded id, both on disk and in the URL, and return an empty string instead of throwing
- * when anything fails.
+ * when anything fails. On request the URL also carries a version taken from the last write time of
+ * the file, so that a replaced file is not served from the browser cache.
  */
 using DAL.Recruitment;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,17 @@
         // دریافت فایل ضمیمه نتایج مصاحبه
         public static string GetInterviewResultPhotoFileURL(int id, string fileName)
         {
+            return GetInterviewResultPhotoFileURL(id, fileName, false);
+        }
+
+        /// <summary>
+        /// Same link as the two-argument form. With appendVersion set, the link also changes
+        /// whenever the stored file is replaced.
+        /// </summary>
+        // A separate overload, not an optional parameter, because expression trees cannot contain
+        // calls that leave out optional arguments.
+        public static string GetInterviewResultPhotoFileURL(int id, string fileName, bool appendVersion)
+        {
             try
             {
                 // Without a configured publish URL no link is returned, even if the file exists.
@@ -35,7 +47,7 @@
                 // The URL is only given out when the file is actually present at the matching disk
                 // path.
                 if (System.IO.File.Exists(path))
-                    return url;
+                    return appendVersion ? AddFileVersion(url, path) : url;
                 else
                     return string.Empty;
             }
@@ -50,6 +62,15 @@
         // دریافت فایل ضمیمه اطلاعات فردی
         public static string GetPersonalDataPhotoFileURL(int id, string fileName)
         {
+            return GetPersonalDataPhotoFileURL(id, fileName, false);
+        }
+
+        /// <summary>
+        /// Same link as the two-argument form. With appendVersion set, the link also changes
+        /// whenever the stored file is replaced.
+        /// </summary>
+        public static string GetPersonalDataPhotoFileURL(int id, string fileName, bool appendVersion)
+        {
             try
             {
                 if (String.IsNullOrEmpty(ApplicationContext.AppConfiguration.ErpPublishURL))
@@ -60,7 +81,7 @@
                 var path = System.IO.Path.Combine(ApplicationContext.AppConfiguration.RecruitmentFolderPersonalData, id.ToString(Format), fileName);
                 var url = ApplicationContext.AppConfiguration.PersonalDataURL + id.ToString(Format) + "/" + fileName;
                 if (System.IO.File.Exists(path))
-                    return url;
+                    return appendVersion ? AddFileVersion(url, path) : url;
                 else
                     return string.Empty;
             }
@@ -68,6 +89,23 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Query text that introduces the file version in a link.
+        /// </summary>
+        const string VersionParameter = "?v=";
+
+        /// <summary>
+        /// Adds the last write time of the file to its URL, so that a file replaced under the same
+        /// name gets a new link.
+        /// </summary>
+        private static string AddFileVersion(string url, string path)
+        {
+            // UTC keeps the version stable when the time zone or daylight saving of the server
+            // changes.
+            var version = System.IO.File.GetLastWriteTimeUtc(path).Ticks;
+            return url + VersionParameter + version;
         }
 
         // get ai approval status name
